Saving settings today rewrites settings.json in place. If the app crashes, power is lost or the disk fills while that write is in progress, the file is left truncated. On the next start the load quietly falls back to the defaults, and the user's server, password, device and DSP choices are gone without a word. Saving should never be able to destroy the last good settings. If the main file turns out to be unreadable at start-up, the previous good settings should be recovered rather than replaced with defaults. The file's format and location stay as they are.

Right now `Save` makes sure the roaming CydeTec folder exists and then calls `File.WriteAllText` straight on `SettingsFile`. `WriteAllText` truncates the target before it writes the new text. Between those two moments the only copy of the user's configuration is incomplete. `Load` checks for the file, deserializes it, and catches every exception in an empty `catch`. In that case it returns `new AppSettings()`. A half-written file therefore never crashes start-up, but the user silently loses everything. `ServerHost` comes back as "", `Password` as "", `Port` as 8000, and the custom DSP values return to their defaults. For a streaming tool that may be set to connect on startup, that means it quietly stops broadcasting to the right server.

Take a concrete input. Say the file holds only the truncated text `{"ServerHost": "radio.local", "Port": 80`. The present `Load` throws inside `Deserialize`, lands in the catch, and returns defaults with `ServerHost` = "" and `Port` = 8000. A file whose whole content is `null` behaves the same way. `Deserialize` returns null and the `?? new AppSettings()` gives defaults. In both cases the previous settings are gone for good, because nothing else holds them.

The fix has two halves that serve one purpose. First, `Save` writes the new JSON to a temporary file next to settings.json. The real file is touched only after that write has fully succeeded. Second, the previous good settings.json is kept as a backup, settings.json.bak. `Load` tries the main file, then the backup, then the defaults. I'll use `File.Replace(temp, settings, backup)` for the swap, because it replaces the target and keeps the old one as the backup in a single call. That is better than hand-rolling copy-then-delete steps, which would open more windows for a crash. The file name, folder and JSON shape written by `_writeOptions` stay exactly the same, so nothing that reads settings.json changes.

I'll move the reading logic into a small private helper that returns null when the file is missing, throws while reading, or deserializes to null. The broad empty catch stays, in the same style as today, because the promise is still that start-up never fails on settings. `Load` then becomes a chain of helper-on-main, helper-on-backup and `new AppSettings()`. Under the new lines, the truncated example above reads as null from the main file. The backup then supplies the previous values, for instance `ServerHost` = "radio.local" with whatever port was saved before. Only when both are unusable do the defaults appear, as they do today.

There is one trap in a naive `File.Replace`. If settings.json is itself corrupt, replacing it would move the corrupt copy into the backup slot and overwrite the one good copy. So `Save` first checks the current main file with the same helper. If it reads as valid, `Replace` runs and the old file becomes the backup. If it does not, the broken main file is deleted and the temporary file is moved into place with `File.Move`, which leaves the existing backup untouched. A crash between that delete and the move leaves no main file but an intact backup, and the new `Load` recovers from it. Reading the small JSON once more per save costs almost nothing.

Error behaviour for callers stays essentially the same. `Save` still throws when the disk is full or the folder is not writable, as `WriteAllText` does today. The difference is that such a failure now leaves settings.json as it was instead of truncated. Whatever happens, a `finally` block removes a leftover settings.json.tmp. That cleanup is wrapped in its own empty catch so it can never hide the original exception. `Load` still never throws, and callers still get a non-null `AppSettings`.

Some edge cases change on purpose. A missing main file with a present backup used to give defaults, and now it gives the backup. That is exactly the crash-between-delete-and-move case, so it is wanted. On a first run neither file exists, so the result is defaults as before. On the first save the main file does not exist yet, so the move branch runs and no backup is created until the second save. The backup is only ever one generation old, which is enough to survive one broken write. The temporary file is never read by `Load`, so a stale one from an interrupted save cannot leak in.

Comments need to follow the behaviour. The class summary should mention the backup file. The doc comment on `Load`, which says a missing or unreadable file gives the defaults, is no longer accurate on its own and has to describe the fallback order. `Save` gets a short summary of the write-then-swap approach. The two new path properties get brief Spanish comments, matching the inline comments already in the file.

A test should pin down four things. Saving twice leaves a backup that holds the first values. Writing garbage into settings.json makes `Load` return the backup's values. Garbage in both files yields defaults. Saving over a corrupt main file does not overwrite a good backup. The existing tests probably only build `AppSettings` in memory. These new cases touch the real roaming folder, so I still have to check whether the test project already isolates that folder before adding them.

@@ -5,7 +5,8 @@
 namespace CydeTec.Models
 {
     /// <summary>
-    /// User settings, kept as settings.json in the roaming ApplicationData\CydeTec folder.
+    /// User settings, kept as settings.json in the roaming ApplicationData\CydeTec folder,
+    /// with the previous good copy kept beside it as settings.json.bak.
     /// </summary>
     public class AppSettings
     {
@@ -59,29 +60,65 @@
 
         private static string SettingsFile => Path.Combine(SettingsFolder, "settings.json");
 
+        // Copia de la versión anterior, usada si settings.json no se puede leer
+        private static string BackupFile => Path.Combine(SettingsFolder, "settings.json.bak");
+
+        // Destino intermedio de Save; nunca se lee al arrancar
+        private static string TempFile => Path.Combine(SettingsFolder, "settings.json.tmp");
+
         // Una sola instancia: System.Text.Json guarda en ella los metadatos del tipo
         private static readonly JsonSerializerOptions _writeOptions = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults, so start-up never fails on settings.
+        /// Reads settings.json, falling back to the backup kept by Save when the main file is missing,
+        /// unreadable or empty. If neither works the defaults are returned, so start-up never fails on settings.
         /// </summary>
         public static AppSettings Load()
         {
+            return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file does not exist or does not hold valid settings.
+        /// </summary>
+        private static AppSettings TryRead(string path)
+        {
             try
             {
-                if (File.Exists(SettingsFile))
+                if (File.Exists(path))
                 {
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile)) ?? new AppSettings();
+                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
                 }
             }
             catch { }
-            return new AppSettings();
+            return null;
         }
 
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so an interrupted save never leaves a
+        /// half-written settings.json; the previous good file is kept as the backup.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(this, _writeOptions));
+            try
+            {
+                File.WriteAllText(TempFile, JsonSerializer.Serialize(this, _writeOptions));
+                if (TryRead(SettingsFile) != null)
+                {
+                    File.Replace(TempFile, SettingsFile, BackupFile);
+                }
+                else
+                {
+                    // Un settings.json dañado no debe pisar una copia de seguridad buena
+                    if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                    File.Move(TempFile, SettingsFile);
+                }
+            }
+            finally
+            {
+                try { if (File.Exists(TempFile)) File.Delete(TempFile); } catch { }
+            }
         }
     }
 }
